Every time a device connects, the CSV logger starts Data.csv on the desktop from scratch, so samples from the previous connection are lost. The same happens when logging restarts after an error. A short cable drop can therefore wipe out hours of measurements.

Earlier samples should survive. Data.csv must remain the recording in progress, with its present layout, while an older recording that holds samples stays on the desktop under a name showing when it was last written. Recordings with no samples should not pile up, and a failed pass should not leave a broken row behind.

The cause is in how the file is opened. Each time the loop sees a connection it waits eight seconds and then opens Data.csv on the desktop with FileMode.Create, which truncates whatever is there. Nothing looks at the old content first. The catch at the bottom logs the exception and lets the outer loop come round again, so an error in the middle of a recording costs just as much as a reconnect.

The order of work makes it worse. The file is truncated before the columns are known: "Time stamp," goes out first, and only then are the measurements read from the online store and added to the dictionary. If Add throws on a repeated Id, the old recording is already gone and all that replaces it is a fragment of a header. I want everything that can fail early to happen before the file is touched, so the measurements and the full header text are gathered first.

Appending to Data.csv is the obvious alternative, but it does not fit this format. The columns are rebuilt for each connection, so a later connection may have different measurements, and its rows would sit under the wrong headers. Giving every recording its own dated name from the start would avoid truncation too, but anything that opens Data.csv today would stop finding the live data. So Data.csv stays the recording in progress, and the previous content is set aside just before it is replaced.

Setting aside can be a move or a copy. A move is cheaper, but on Windows a program that has the file open without sharing deletion blocks it. Readers are explicitly admitted while logging, so someone following the file across a reconnect is a normal case. With such a reader sharing both reading and writing, the present FileMode.Create succeeds, and a move would turn that into a failure on every cycle. A copy only needs to read the source, so it works there. The price is some extra disk work at connection time, which is acceptable next to the eight second wait.

The name comes from the last write time of the file, formatted as "yyyy-MM-dd HH-mm-ss" with the invariant culture. That has no characters a file name forbids, and it sorts by time. It also makes the step safe to repeat. If the copy succeeds but opening Data.csv then fails, perhaps because a spreadsheet denies writing, the next cycle finds the same file with the same last write time and overwrites the same copy. A counter for taken names would instead leave another duplicate on the desktop at each retry.

Overwriting could only hurt if two different recordings ended in the same second of local time. Each cycle sleeps eight seconds before opening the file, so that needs the clock to be set back and to land on exactly the same second. I accept that.

Recordings without samples need care, because a device that fails on its first read would otherwise produce a dated file on every retry. The check is whether the file has any line after the first. File.ReadLines is lazy, so this reads only the start of even a very long recording. A file with just the header is replaced as it is today, and a missing file is skipped.

That check relies on a second line meaning a real sample, and the present row writing does not guarantee this. The time stamp is written first and the cells follow one by one, so an exception while the values are looked up leaves a partial row, which is flushed when the writer is disposed. I build the row in a StringBuilder and write it in one call once all cells are known. The cell texts, the trailing commas and the line ending are the same, and the flush after each row remains.

Take a Data.csv with a header and three rows, last written on 5 March 2024 at 14:02:11, and a device that reconnects. Under the present lines the three rows vanish as soon as the file is opened. Under the new ones they are in "Data 2024-03-05 14-02-11.csv" next to a fresh Data.csv. If the file holds only its header line, no dated file appears in either case.

For the row, suppose there are two measurements, the first reads 5, and the lookup for the second throws. Today the file ends with the time followed by ",5," and no line break. Afterwards that pass adds nothing, and the file ends at the last complete row. A measurement that simply has no reading still gets its empty cell, so the columns remain aligned.

A test should pin down that a recording with rows survives a second connection unchanged under the dated name, that a header-only file yields no copy, that repeating the step for the same file leaves a single copy, and that a failure while reading the store leaves Data.csv untouched. Old recordings are never deleted, so a device that drops often will gather files on the desktop; since losing data is the complaint, I leave the clearing up to the user. The comments that describe the file as simply recreated have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Writes the online store's measurements to a CSV file on the desktop for as long as a device
  * stays connected. Start runs an endless background loop through StartAction. When the shared
- * DeviceSelector reports a connection, the loop opens the file, writes a header of asset paths,
- * then appends one timestamped row of current data per pass until the connection ends. Any
- * exception is logged and the outer loop begins again, recreating the file.
+ * DeviceSelector reports a connection, the loop sets aside the samples of the last recording,
+ * opens the file afresh, writes a header of asset paths, then appends one timestamped row of
+ * current data per pass until the connection ends. Any exception is logged and the outer loop
+ * begins again with a new recording; samples already taken are kept in a dated copy.
  */
 using Normevex.Core.CommunicationDevice;
 using Normevex.Core.Client.Helpers;
@@ -14,8 +15,10 @@
 using Normevex.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,11 @@
 {
     public class CSVDataLogger : IClientService
     {
+        /// <summary>
+        /// Time of last write as it stands in the name of a kept recording. It has no character
+        /// that file names forbid, and the names sort by time.
+        /// </summary>
+        private const string KeptTimeFormat = "yyyy-MM-dd HH-mm-ss";
         private IActiveDisplayConfig active;
         /// <summary>
         /// Keyed by measurement Id; because it is sorted, the header and every data row share the
@@ -47,28 +55,32 @@
                             // Waits eight seconds after a connection is seen before touching the
                             // file or the store.
                             Thread.Sleep(8000);
-                            // The file is always Data.csv on the desktop. Create truncates, so
-                            // each new connection replaces any existing file. FileShare.Read
-                            // allows other readers while logging.
-                            using (var sw = new StreamWriter(new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Data.csv"), FileMode.Create, FileAccess.ReadWrite, FileShare.Read)))
+                            // The columns are gathered before the file is touched, so a failure
+                            // here leaves the last recording in place. Cleared because each
+                            // connection rebuilds the columns; Add below throws on a repeated Id,
+                            // which is logged and restarts the cycle.
+                            measurements.Clear();
+                            All.AllStores[Stores.Online].All(new Measurement()).Each(m => measurements.Add(m.Id, m));
+
+                            // Every header cell ends with a comma, as every data cell does, so
+                            // the columns line up across rows.
+                            string header = "Time stamp," + string.Concat(measurements.Values.Select(m => active.GetAssetPath(m.Id) + ","));
+
+                            // The recording in progress is always Data.csv on the desktop. Create
+                            // truncates, so earlier samples are copied aside first.
+                            // FileShare.Read allows other readers while logging.
+                            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Data.csv");
+                            KeepSamples(path);
+                            using (var sw = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read)))
                             {
-
-                                // Cleared because each connection rebuilds the columns; Add below
-                                // throws on a repeated Id, which is logged and restarts the cycle.
-                                measurements.Clear();
-                                sw.Write("Time stamp,");
-                                All.AllStores[Stores.Online].All(new Measurement()).Each(m => measurements.Add(m.Id, m));
-
-                                // Every header cell ends with a comma, as every data cell does, so
-                                // the columns line up across rows.
-                                foreach (var m in measurements.Values) { sw.Write(active.GetAssetPath(m.Id) + ","); }
+                                sw.Write(header);
                                 sw.Write(sw.NewLine);
                                 while (DeviceSelector.Selector.IsConnected)
                                 {
                                     IEnumerable<Data> data = DeviceSelector.Selector.ActiveDevice.GetStream(Resource.CurrentData).ToObjects<Record>().Select(r => r as Data);
                                     // Local time to hundredths of a second, month first.
                                     string time = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ff");
-                                    sw.Write(time + ",");
+                                    var row = new StringBuilder(time + ",");
                                     "Writing Sample".AtWarning();
                                     foreach (Measurement meas in measurements.Values)
                                     {
@@ -77,14 +89,16 @@
                                         // A measurement with no reading gets an empty cell, so the
                                         // later values on that row stay under their headers.
                                         if (d.IsNotNull())
-                                            sw.Write(d.Value + ",");
+                                            row.Append(d.Value + ",");
                                         else
-                                            sw.Write(",");
+                                            row.Append(",");
                                     }
+                                    // Written only once every cell is known, so a pass that fails
+                                    // midway leaves no broken row in the recording.
+                                    sw.WriteLine(row.ToString());
                                     // Flushing each finished row lets readers admitted by
                                     // FileShare.Read see it at once; rows follow each other with
                                     // no pause beyond the time GetStream takes.
-                                    sw.Write(sw.NewLine);
                                     sw.Flush();
                                 }
 
@@ -98,6 +112,22 @@
             }, "");
         }
 
+        /// <summary>
+        /// Copies the recording at path to a file beside it, named after its last write, if it has
+        /// at least one row below the header. It is copied rather than moved because a reader that
+        /// still has the file open can block a move. Repeating this for the same recording
+        /// overwrites the same copy, so retries do not pile up files.
+        /// </summary>
+        private static void KeepSamples(string path)
+        {
+            if (!File.Exists(path) || !File.ReadLines(path).Skip(1).Any())
+                return;
+
+            string time = File.GetLastWriteTime(path).ToString(KeptTimeFormat, CultureInfo.InvariantCulture);
+            string name = Path.GetFileNameWithoutExtension(path) + " " + time + Path.GetExtension(path);
+            File.Copy(path, Path.Combine(Path.GetDirectoryName(path), name), true);
+        }
+
 
     }
 }
